The dialog tests cover too little of what the maintenance dialogs can do. Nothing checks that editing an existing language's file extension reaches the settings, or that deleting a program in the programs dialog drops it from the main window. The source parser is only fed one file, although it accepts several and must drop strings repeated across files. The grid and navigator lookups are also copied into each test, which makes new cases tedious to write. Add these cases and let the tests share the lookups.

The fixture drives three dialogs: the language setup, the programs setup and the source parser. Today it has one test for each. The language test adds a row and deletes the first row while that row is in edit. The programs test adds rows with blank cells. The parser test reads a single file and saves its strings as a language file. Between them they cover adding rows, deleting a row in edit, and parsing, but three everyday actions have no test at all.

The first gap is changing a cell in a row that already exists. The language test proves that a new row's extension reaches `form.settings.GetLangFileExt`. It never edits an existing row, so if the close handler only copied new rows into the settings, nothing would catch it. I want a case that opens the language dialog, finds the German row, types "ger" into its second cell and closes through the navigator's close button. The language list must still read English, German, and `GetLangFileExt("German")` must then return "ger". Today, with the fixture's data, it returns "de".

The second gap is deletion in the programs dialog. Only the language grid has a delete test. The programs test only adds rows and closes the dialog with `programs.Close()`. I will read the name in the first row's first cell before deleting it. That column holds the name, because `AddRow` puts "Back Office" there and the list then shows "Back Office". After the delete and the close, the programs list should hold one item, and that name should not be among the items. The fixture is named for two programs, so a single remaining item is the exact expectation. Asserting on the name read from the grid keeps the test from depending on which program the fixture puts first.

The third gap is parsing several files at once. `ParseFiles` takes an array, yet the test passes only one path, so the rule that drops repeated literals is only checked within one file. I will write two files. The first holds "Open" and "Close", the second "Close" and "Save", and both go to the parser in one call. The existing test shows the kept strings appear in the order they are first seen: "Hello World" comes before Say "hi", and numbering starts at 1. Reference should therefore read Open, Close, Save, numbered 1 to 3, with Edit matching Reference as it does for the English file today. If the parser cleared its list per file, or kept the second "Close", the rows would read Open, Close, Close, Save, and the test would fail.

Before adding the cases I want the shared steps in one place. `AddRow` and the language test both repeat `(DataGridView)dialog.Controls.Find(name, true).Single()`, and the navigator is found twice in two different ways. `AddRow` derives its name from the grid's name. The language test spells out "langBindingNavigator" directly. I will add a `Grid` helper and a `Navigator` helper, both keyed by the grid's name. The naming rule then lives in one summary comment instead of inline in `AddRow`. Both keep `Single`, so a missing or duplicated control still fails the test. That is the same guarantee `OpenedForm` gives for forms.

The typing sequence in `AddRow` sets the current cell, begins the edit, sets the editing control's text and marks the cell dirty. The new German test needs exactly that sequence for an existing row. I will move it into an `EditCell(grid, row, column, value)` helper and have `AddRow`'s loop call it with the new row's index. The comment about marking the cell dirty goes along with those lines, because it explains why the close handler commits the text. The comment that values fill cells by column index stays in `AddRow`, because it still describes the loop.

The parser tests both need the same lookup: the main menu's tools item, then its "parseSourceFileToolStripMenuItem", a click, and the single open `ParseSourceForm`. I will put that in an `OpenParser` method. It has to be an instance method, unlike the static helpers, because `Find` belongs to the fixture and probably reads the main window the fixture holds. The existing parser test will then call it. Its assertions stay as they are.

I considered keying the German lookup by row index 1, since the list reads English, German. That assumes the grid order matches the combo order, which these lines do not show. Instead I search the rows for the one whose first cell equals "German". I compare with `Equals("German", r.Cells[0].Value)` rather than a string cast, so a cell holding something other than a string cannot throw inside the search. For the deleted name I use `Value.ToString()`. That row is an existing program, so its value is set.

In the delete test, I set `CurrentCell` to row 0 without beginning an edit. The existing language test already covers deleting while in edit. This case checks the plain delete path, which is the more common one. Closing with `programs.Close()` matches the programs test, and that test already relies on the close handler running that way.

The `#` column in the multi-file test pins down that numbering continues across files rather than restarting at 1 for the second file. A restart would give 1, 2, 1 against Open, Close, Save. Checking Edit as well as Reference confirms that the saved file carries each string as both its reference and its translation, as in the single-file test.

None of the existing checks loosens. The language test still asserts German, French and both extensions. The blank-cells test is untouched. The parser test keeps its three assertions. Only the ways they find the grid, the navigator and the parser change, and each of those still fails through `Single` if the control is missing.

One assumption still has to be checked. The multi-file order assumes `ParseFiles` reads the paths in the order given. The single-file test cannot show this. If the parser sorted or grouped by file some other way, the Reference row would differ, and that would be worth knowing too.

The header comment says the tests work the dialogs through their buttons and grids and describes `AddRow`. I will add a sentence saying that the grid, its navigator and a cell's typing now have shared helpers, and that the parser test reads more than one file. That keeps the header accurate for the new cases.

@@ -1,8 +1,9 @@
 /*
  * These tests work the maintenance window's dialogs through their own buttons and grids, then
  * check what the main window lists after each dialog closes. AddRow clicks a navigator's Add
- * button and types into the new row. The last test parses a source file and saves its strings as a
- * language file, which the main window then reads.
+ * button and types into the new row, and EditCell types into any existing cell. Grid and Navigator
+ * find a grid and its navigator by the grid's name. The parser tests read one source file, then
+ * two, and save their strings as a language file, which the main window then reads.
  */
 using System.IO;
 using System.Linq;
@@ -24,15 +25,39 @@
         }
 
         /// <summary>
+        /// Finds a dialog's grid by name; Single fails the test unless exactly one is found.
+        /// </summary>
+        private static DataGridView Grid(Form dialog, string gridName)
+        {
+            return (DataGridView)dialog.Controls.Find(gridName, true).Single();
+        }
+
+        /// <summary>
+        /// Finds the navigator that goes with a grid. Its name comes from the grid's name:
+        /// "langGridView" gives "langBindingNavigator".
+        /// </summary>
+        private static ToolStrip Navigator(Form dialog, string gridName)
+        {
+            return (ToolStrip)dialog.Controls.Find(gridName.Replace("GridView", "BindingNavigator"), true).Single();
+        }
+
+        /// <summary>
+        /// Opens the source parser from the Tools menu.
+        /// </summary>
+        private ParseSourceForm OpenParser()
+        {
+            ToolStripMenuItem tools = (ToolStripMenuItem)Find<MenuStrip>("mainMenu").Items["toolsToolStripMenuItem"];
+            tools.DropDownItems["parseSourceFileToolStripMenuItem"].PerformClick();
+            return OpenedForm<ParseSourceForm>();
+        }
+
+        /// <summary>
         /// Adds a row with the dialog's Add button and types the values into its cells.
         /// </summary>
         private static void AddRow(Form dialog, string gridName, params string[] values)
         {
-            // The navigator's name comes from the grid's name: "langGridView" gives
-            // "langBindingNavigator".
-            ToolStrip navigator = (ToolStrip)dialog.Controls.Find(gridName.Replace("GridView", "BindingNavigator"), true).Single();
-            navigator.Items["bindingNavigatorAddNewItem"].PerformClick();
-            DataGridView grid = (DataGridView)dialog.Controls.Find(gridName, true).Single();
+            Navigator(dialog, gridName).Items["bindingNavigatorAddNewItem"].PerformClick();
+            DataGridView grid = Grid(dialog, gridName);
             // With AllowUserToAddRows off, the grid has no blank new-row line, so the row just
             // added is the last one.
             int row = grid.Rows.Count - 1;
@@ -40,13 +65,21 @@
             {
                 // Values fill cells by column index, so "French", "fr" go into Name and then File
                 // Extension.
-                grid.CurrentCell = grid.Rows[row].Cells[i];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = values[i];
-                // Marking the cell dirty lets the dialog's close handler commit the typed text
-                // when it ends the edit.
-                grid.NotifyCurrentCellDirty(true);
+                EditCell(grid, row, i, values[i]);
             }
+        }
+
+        /// <summary>
+        /// Types a value into one cell of a grid, as a user would.
+        /// </summary>
+        private static void EditCell(DataGridView grid, int row, int column, string value)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value;
+            // Marking the cell dirty lets the dialog's close handler commit the typed text
+            // when it ends the edit.
+            grid.NotifyCurrentCellDirty(true);
         }
 
         [Fact]
@@ -57,10 +90,10 @@
             LangSetup dialog = OpenedForm<LangSetup>();
             AddRow(dialog, "langGridView", "French", "fr");
             // The first row is deleted while its Name cell is in edit.
-            DataGridView grid = (DataGridView)dialog.Controls.Find("langGridView", true).Single();
+            DataGridView grid = Grid(dialog, "langGridView");
             grid.CurrentCell = grid.Rows[0].Cells[0];
             grid.BeginEdit(true);
-            ToolStrip navigator = (ToolStrip)dialog.Controls.Find("langBindingNavigator", true).Single();
+            ToolStrip navigator = Navigator(dialog, "langGridView");
             navigator.Items["bindingNavigatorDeleteItem"].PerformClick();
             navigator.Items["closeToolStripButton"].PerformClick();
 
@@ -69,6 +102,22 @@
             Assert.Equal(new[] { "German", "French" }, Find<ComboBox>("langList").Items.Cast<string>());
             Assert.Equal("de", form.settings.GetLangFileExt("German"));
             Assert.Equal("fr", form.settings.GetLangFileExt("French"));
+        }
+
+        [Fact]
+        public void ExtensionEditedInLangSetupReachesTheSettings()
+        {
+            Open(TwoProgramsTwoLanguages);
+            Find<Button>("editLangButton").PerformClick();
+            LangSetup dialog = OpenedForm<LangSetup>();
+            DataGridView grid = Grid(dialog, "langGridView");
+            int german = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals("German", r.Cells[0].Value)).Index;
+            EditCell(grid, german, 1, "ger");
+            Navigator(dialog, "langGridView").Items["closeToolStripButton"].PerformClick();
+
+            // The row keeps its place in the list and only its extension changes.
+            Assert.Equal(new[] { "English", "German" }, Find<ComboBox>("langList").Items.Cast<string>());
+            Assert.Equal("ger", form.settings.GetLangFileExt("German"));
         }
 
         [Fact]
@@ -96,15 +145,31 @@
         }
 
         [Fact]
+        public void ProgramDeletedInProgramsSetupIsNoLongerListed()
+        {
+            Open(TwoProgramsTwoLanguages);
+            Find<Button>("editProgramsButton").PerformClick();
+            Programs_Setup programs = OpenedForm<Programs_Setup>();
+            DataGridView grid = Grid(programs, "programsGridView");
+            string deleted = grid.Rows[0].Cells[0].Value.ToString();
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Navigator(programs, "programsGridView").Items["bindingNavigatorDeleteItem"].PerformClick();
+            programs.Close();
+
+            // Of the two programs only the one left in the grid is listed.
+            string[] listed = Find<ListView>("programsList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Assert.Single(listed);
+            Assert.DoesNotContain(deleted, listed);
+        }
+
+        [Fact]
         public void ParsedSourceStringsLoadAsLanguageFile()
         {
             // The file holds "Hello World" twice, Say "hi" with escaped quotes, and one empty
             // literal.
             Write("Source.cs", "Show(\"Hello World\");\nShow(\"Say \\\"hi\\\"\", \"\");\nShow(\"Hello World\");\n");
             Open(TwoProgramsTwoLanguages);
-            ToolStripMenuItem tools = (ToolStripMenuItem)Find<MenuStrip>("mainMenu").Items["toolsToolStripMenuItem"];
-            tools.DropDownItems["parseSourceFileToolStripMenuItem"].PerformClick();
-            ParseSourceForm parser = OpenedForm<ParseSourceForm>();
+            ParseSourceForm parser = OpenParser();
             parser.ParseFiles(new[] { Path.Combine(dataDir, "Source.cs") });
             parser.SaveLangFile(Path.Combine(dataDir, "Language", "Till.en"));
             parser.Close();
@@ -116,5 +181,24 @@
             Assert.Equal(new[] { "Hello World", "Say \"hi\"" }, Rows("Reference"));
             Assert.Equal(new[] { "Hello World", "Say \"hi\"" }, Rows("Edit"));
         }
+
+        [Fact]
+        public void StringsParsedFromSeveralFilesLoadOnceInFileOrder()
+        {
+            // "Close" is in both files.
+            Write("First.cs", "Show(\"Open\");\nShow(\"Close\");\n");
+            Write("Second.cs", "Show(\"Close\");\nShow(\"Save\");\n");
+            Open(TwoProgramsTwoLanguages);
+            ParseSourceForm parser = OpenParser();
+            parser.ParseFiles(new[] { Path.Combine(dataDir, "First.cs"), Path.Combine(dataDir, "Second.cs") });
+            parser.SaveLangFile(Path.Combine(dataDir, "Language", "Till.en"));
+            parser.Close();
+            SelectProgram("Till");
+
+            // The second "Close" is dropped and numbering runs on across the files.
+            Assert.Equal(new[] { "1", "2", "3" }, Rows("#"));
+            Assert.Equal(new[] { "Open", "Close", "Save" }, Rows("Reference"));
+            Assert.Equal(new[] { "Open", "Close", "Save" }, Rows("Edit"));
+        }
     }
 }
